Sampling a QuaternionCurve can give the wrong rotation. If it is sampled before any keys exist, it keeps returning identity after keys are added, until ClearKeys is called. EvaluateEx has two more faults at speeds other than 1. It bends the motion between keys, so its result differs from the two-argument Evaluate for the same time and speed, and it ignores keys or curves changed after its first call. Every sample should reflect the current curves, and EvaluateEx should play the authored motion faster or slower without changing its shape. Results at speed 1 with unchanged keys, and the two-argument Evaluate, must stay as they are.

The class holds four public curves and, beside them, a set of private copies of what those curves looked like at some earlier moment: a key count in Length, an array of references in _animationCurves, a rescaled set in _fixedAnimationCurves and the last _speed. Each of these is filled on first use, and only ClearKeys resets the first three. AddKey writes to x, y, z and w and touches none of them, so recording and sampling on the same object can drift apart. All three faults in the task come from this derived state.

The key count is the simplest case. Evaluate reads x.keys.Length once, sets keyLengthCalculated, and from then on trusts Length. If the first sample happens on an empty curve, Length is 0 and every later call returns identity, whatever has been recorded since. The ball animation calls Evaluate, AddKey and ClearKeys on the same rotCurve, so this order of events is probably reachable in normal use and not just in theory.

A concrete run: a new object is sampled at time 0 and gives identity, which is right. Then AddKey stores a quarter turn about the vertical axis at time 0, roughly (0, 0.707, 0, 0.707). Sampling at time 0 again still gives identity today, because the count was fixed at zero. If the count is asked of x on each call, the second sample finds one key and returns the stored quarter turn.

EvaluateEx has the same stale count and a second problem of its own. For a speed other than 1 it builds new keyframes with the time divided by the speed but copies inTangent and outTangent as they are. A tangent is a slope, value per second. When the keys move closer together by a factor of two, the slope has to double to keep the same shape. It does not, so the rescaled curve passes through the right values at the keys and takes a different path between them.

Numbers make this plain. Take one component that runs straight from 0 at time 0 to 1 at time 2, so both tangents are 0.5. At speed 2 and time 0.25 the playback should be where the authored curve is at time 0.5, which is 0.25. Today the copied keys sit at 0 and 1 with tangents still 0.5, and the cubic between them gives about 0.203 at 0.25. The straight line has turned into an ease in and out. Reading the authored curve at 0.25 times 2 gives 0.25.

The obvious narrow repair is to multiply the tangents by the speed while building the copies. I don't want to stop there, because the copies have other gaps. They are rebuilt only when the speed changes, so a key added between two calls at speed 2 is missed. They are built from a plain keyframe array, so the wrap modes set on the authored curves are not carried over. They would also need invalidating from AddKey, and even that would miss code that edits or replaces the public x, y, z and w directly.

The file already contains the better approach. The two-argument Evaluate multiplies the sample time by the speed and reads the four curves as they stand. Compressing the keys and stretching the time are the same operation when done properly, and the second needs no copies, no tangent arithmetic and no memory of the previous speed. So EvaluateEx can keep its two checks, for an empty x and for a missing curve, and then hand over to that method. The array fields, the flag, the count and _speed then have no purpose and can go.

For the count itself I use the length property of the curve in place of keys.Length. The keys property hands back a fresh array each time, which was a reason to remember the answer; length gives only the number, so asking on each sample is cheap enough. It also removes the rebuild loop, which reads keys four times per key per component whenever the speed changes. Alternating between two speeds other than 1 currently pays that price on every call.

I leave the two-argument Evaluate alone apart from its comment. It has no empty check, so with no keys all four components read 0 instead of identity. That is arguably a gap, but the character animation samples rootRotation through this method, and changing what it gets is not part of this work. The comment should state the difference, and its wording about scaling time instead of the keys has to go, since nothing scales keys any more. The header comment describes the cached copies and needs the same correction.

At speed 1 with unchanged keys EvaluateEx returns what it does now, because multiplying the time by 1 changes nothing and the same curves are read. At other speeds, samples between keys change, which is the point. Samples on a key keep their value up to float rounding, since the time is now multiplied where the key time used to be divided. Outside the key range, a curve with a looping wrap mode will now loop at any speed, as it already does at speed 1.

Speed 0 improves as a side effect. Today it divides key times by zero, which produces infinite key times, and not-a-number for a key at time 0. With the time scaled instead, every sample reads the curves at time 0, so the rotation holds still at its starting pose, which is the natural meaning of a stopped playback.

The order of the checks in EvaluateEx stays: the count of x comes first and hasCurveData second. A null x therefore fails on the count, as it does on a first call today. The one corner that moves is x being set to null after an earlier successful sample, where the remembered count currently lets the call get as far as the log message. I accept that, since such a caller would already be failing in the plain Evaluate.

Tests should pin four things. Sampling an empty object, adding a key and sampling again must return the key's rotation from both Evaluate and EvaluateEx. EvaluateEx at speed 2 must equal the two-argument Evaluate at several times between keys, with the straight-line case above as a fixed number. A key added between two EvaluateEx calls at the same speed must show in the second. After ClearKeys, Evaluate and EvaluateEx must return identity, and then follow newly added keys.

@@ -1,36 +1,25 @@
 /*
  * Stores a rotation as four AnimationCurves, one per quaternion component, and samples them
- * together. Evaluate reads the curves directly, the two-argument Evaluate scales the time, and
- * EvaluateEx builds cached copies whose key times are divided by the speed. ClearKeys replaces the
- * curves and drops every cache.
+ * together. Evaluate reads the curves directly, and the two-argument Evaluate scales the time.
+ * EvaluateEx does the same after checking for an empty key set and for missing curves. ClearKeys
+ * replaces the curves. No copy of the curves or of their key count is kept, so any change to the
+ * keys shows in the next sample.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class QuaternionCurve
 {
-	private AnimationCurve[] _animationCurves;
-	private AnimationCurve[] _fixedAnimationCurves;
-	private bool keyLengthCalculated;
-	private int Length;
-
 	public AnimationCurve x = new AnimationCurve();
 	public AnimationCurve y = new AnimationCurve();
 	public AnimationCurve z = new AnimationCurve();
 	public AnimationCurve w = new AnimationCurve();
 
-	float _speed = 1f;
-
 	public Quaternion Evaluate(float time)
 	{
-		// The key count is read from x only once. Keys added later leave Length unchanged until
-		// ClearKeys resets the flag, and a count of zero yields identity.
-		if (!keyLengthCalculated)
-		{
-			Length = x.keys.Length;
-			keyLengthCalculated = true;
-		}
-		if (Length == 0)
+		// Without keys every component would read 0, which is not a rotation, so identity is given.
+		// The count is asked of x on each call, so keys added after an early sample are seen.
+		if (x.length == 0)
 			return Quaternion.identity;
 
 		return new Quaternion(x.Evaluate(time), y.Evaluate(time), z.Evaluate(time), w.Evaluate(time));
@@ -44,55 +33,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the rotation back at the given speed: at speed 2, a key at 2s is reached after 1s.
+	/// Gives identity when x has no keys, or when y, z or w is missing.
+	/// </summary>
 	public Quaternion EvaluateEx(float time, float speed)
 	{
-		if (!keyLengthCalculated)
-		{
-			Length = x.keys.Length;
-			keyLengthCalculated = true;
-		}
-		if (Length == 0)
+		if (x.length == 0)
 			return Quaternion.identity;
 		if (!hasCurveData) {
 			Debug.Log ("has not serialized curve data");
 			return Quaternion.identity;
 		}
 
-		if (_animationCurves == null)
-		{
-			_animationCurves = new[] { x, y, z, w };
-		}
-		// A new scaled set is built only when none exists yet or the speed differs from the last
-		// call. At speed 2, a key at 2s moves to 1s.
-		if (!speed.Equals (1f)) {
-			if (_fixedAnimationCurves == null || !(_speed.Equals (speed))) {
-				_fixedAnimationCurves = new AnimationCurve[_animationCurves.Length];
-				for (int i = 0; i < _animationCurves.Length; i++) {
-					Keyframe[] keyFrames = new Keyframe[_animationCurves [i].length];
-					for (int j = 0; j < keyFrames.Length; j++) {
-						keyFrames [j] = new Keyframe (_animationCurves [i].keys [j].time * 1f / speed, 
-							_animationCurves [i].keys [j].value,
-							_animationCurves [i].keys [j].inTangent,
-							_animationCurves [i].keys [j].outTangent);
-					}
-					_fixedAnimationCurves [i] = new AnimationCurve (keyFrames);
-				}
-			}
-			_speed = speed;
-			return new Quaternion (
-				_fixedAnimationCurves [0].Evaluate (time),
-				_fixedAnimationCurves [1].Evaluate (time),
-				_fixedAnimationCurves [2].Evaluate (time),
-				_fixedAnimationCurves [3].Evaluate (time));
-		} else {
-			_speed = speed;
-			return new Quaternion(_animationCurves[0].Evaluate(time), _animationCurves[1].Evaluate(time), _animationCurves[2].Evaluate(time), _animationCurves[3].Evaluate(time));
-		}
-
+		return Evaluate(time, speed);
 	}
 
 	/// <summary>
-	/// Scales the sample time instead of the keys: time 1 at speed 2 reads every curve at 2.
+	/// Scales the sample time: time 1 at speed 2 reads every curve at 2. The key count is not
+	/// checked here, so without keys all four components read 0 instead of giving identity.
 	/// </summary>
 	public Quaternion Evaluate(float time, float speed)
 	{
@@ -116,10 +75,5 @@
 		y = new AnimationCurve();
 		z = new AnimationCurve();
 		w = new AnimationCurve();
-		// The cached arrays still refer to the old curve objects, so they are dropped along with
-		// the key count.
-		_animationCurves = null;
-		_fixedAnimationCurves = null;
-		keyLengthCalculated = false;
 	}
 }
